The Training example prints what each call returns, and its comments say what the output should look like: stored Ids after persisting, only "C# Basics" matching 'C#%', Sales (42) on the enrollment, and the deleted course gone from the final listing. Nothing checks any of that. A wrong result scrolls past unnoticed and the program still exits successfully, so it cannot serve as a smoke test for the component. The example should verify each stated expectation, print every failed one, and end with a summary and a non-zero exit code on failure. The checks must also hold when the database file already has data from earlier runs.

Today `Main` is a `void` method. It opens one `DBSession`, applies the schema, initialises `TrainingLocal` with admin credentials, and then runs the operations in order. After each operation it only writes lines to the console. The comments state what should happen. After `PersistTrainingCourse` both courses "start with Id 0" and should come back with their stored Id. Only "C# Basics" is expected to match the LIKE pattern. The enrollment line is "expected to print Sales (42)". The final listing should show "what the delete removed". The program never tests any of these, so the only way to use it as a check on the component is to read the output by eye. A wrong result produces plausible-looking output and a zero exit code.

I want the run to judge itself. For that I need a small helper, `Expect`, that takes a condition and a sentence describing the expectation. When the condition is false, it prints "CHECK FAILED: " followed by that sentence and counts the failure in a static field. At the end, after the `using` block has closed the session, `Main` prints "All checks passed" or the number of failed checks, and returns 0 or 1. Changing `Main` from `void` to `int` is safe: nothing in the program calls it, and the runtime accepts either form.

I considered throwing at the first failed expectation. I rejected it. A throw skips `training.Dispose()` and every later step, so a single problem hides all the others. With counting, the run keeps the exact flow it has now: the component is still disposed while the session is open, and the listings are still printed in the same order with the same text. The only new output is a CHECK FAILED line for each failure and the summary line at the end.

The main subtlety is that the database is a file that survives between runs. The default is training.db, and the schema script is applied each time. A second run on the same file probably finds the courses and enrollments left by the first. This affects how the checks are written. Checking that 'C#%' returns exactly one course would fail on every rerun, because the earlier "C# Basics" rows match too. Checking that the final listing has exactly one course would fail for the same reason. So every check looks only at the objects this run created, and it identifies them by Id. For the search, `first.Id` must appear among the matches and `second.Id` must not. For the full listing and the info listing, this run's courses must appear. After the delete, `first.Id` must still be listed and `second.Id` must be absent. The comment on the LIKE pattern currently says only "C# Basics" is expected to match. I reword it to say this refers to the two courses persisted by this run, and that the check compares Ids for that reason.

Persisting comes with two checks: both Ids are non-zero, and they differ. The comment says new courses start at 0 and receive their stored Id. If persisting did not write the Id back, both checks would catch it, and every later Id comparison would be meaningless anyway. For example, if the store assigns 1 and 2 on a fresh file, the present lines print "Persisted courses 1 and 2" and the new lines print the same with no failure. If both stayed 0, the present lines print "Persisted courses 0 and 0" and exit normally. The new lines print the same line, then two CHECK FAILED lines, and exit with 1.

For the enrollment, `FindCourseEnrollments` for jdoe may also return enrollments from earlier runs. So I look for the one whose Id equals `enrollment.Id`. Only on that one do I compare `Department` and `DepartmentNumber` with the values on `user`. Comparing against the user rather than the literals "Sales" and 42 keeps the check tied to what the comment describes, which is values copied from the user at creation. It also avoids assuming the exact type of the number field. A separate check fails if that enrollment is not found at all, because in that case the department check would never run and the run would pass without testing it.

The listing loops keep their output lines unchanged. Each loop also sets a boolean flag, using `|=` against the relevant Id, for the course it must or must not see. The `Expect` call comes right after the loop. Both the course listing and the info listing compare `Id` values of objects the component returns. Those Id properties are probably the same numeric type as `TrainingCourse.Id`, which still has to be checked when this is compiled.

The rest of the change keeps the descriptions true. The header comment gains two sentences saying that expectations are checked, that failures are printed, that the exit code reflects them, and that the checks look only at this run's data. The class summary states the exit-code contract. Exceptions from the component still escape `Main` exactly as they do now. A thrown error is already visible and still gives a non-zero exit, so I leave it alone.

To test this, run the example twice on the same fresh file. Both runs should end with "All checks passed" and exit 0. The second run should show the leftover courses in the listings without any failure. Beyond that, the interesting case is a component that misbehaves. A search that also returns "SQL for Analysts" should produce exactly one failure, naming the pattern check, with exit code 1. A delete that leaves the second course in place should fail the post-delete check and nothing before it.

@@ -4,6 +4,9 @@
  * initialised with credentials before any operation. Courses are persisted before they are listed,
  * searched and enrolled in, and the second course is deleted last, so the final listing shows what
  * the delete removed. The component is disposed while the session is still open.
+ * Each expectation stated in the comments below is also checked as the run goes: a failed check is
+ * printed, and the program exits with 1 instead of 0 if any check failed. The checks look only at the
+ * courses and the enrollment created by this run, so they still hold when the file already has data.
  */
 using System;
 using System.IO;
@@ -19,11 +22,15 @@
 namespace TrainingExample
 {
 	/// <summary>
-	/// Uses the Training component as a caller does, on the SQLite database file given as first argument (default training.db).
+	/// Uses the Training component as a caller does, on the SQLite database file given as first argument (default training.db),
+	/// and checks the results it prints; the exit code is 0 when every check holds and 1 otherwise.
 	/// </summary>
 	public static class Program
 	{
-		public static void Main(string[] args)
+		// Number of expectations that did not hold in this run.
+		private static int failedChecks;
+
+		public static int Main(string[] args)
 		{
 			string databaseFile = args.Length > 0 ? args[0] : "training.db";
 
@@ -48,44 +55,94 @@
 				// Both courses start with Id 0, and persisting a new course gives it its stored
 				// Id, which is what is printed here.
 				Console.WriteLine("Persisted courses " + first.Id + " and " + second.Id);
+				Expect(first.Id != 0 && second.Id != 0, "both persisted courses have a stored Id");
+				Expect(first.Id != second.Id, "the persisted courses have different Ids");
 
 				Console.WriteLine("All courses:");
+				bool firstListed = false;
+				bool secondListed = false;
 				foreach (TrainingCourse course in training.GetAllTrainingCourses(session))
 				{
 					Console.WriteLine("  " + course.Id + " " + course.Name + ", " + course.Location + ", " + course.Cost + ", starts " + course.CourseStartDate.ToString("yyyy-MM-dd"));
+					firstListed |= course.Id == first.Id;
+					secondListed |= course.Id == second.Id;
 				}
+				Expect(firstListed && secondListed, "both persisted courses are listed");
 				Console.WriteLine("All course infos:");
+				bool firstInfoListed = false;
+				bool secondInfoListed = false;
 				foreach (TrainingCourseInfo info in training.GetAllTrainingCourseInfos(session))
 				{
 					Console.WriteLine("  " + info.Id + " " + info.Name);
+					firstInfoListed |= info.Id == first.Id;
+					secondInfoListed |= info.Id == second.Id;
 				}
+				Expect(firstInfoListed && secondInfoListed, "both persisted courses are listed as course infos");
 				Console.WriteLine("Courses named like 'C#%':");
 				// This is a SQL LIKE pattern in which % matches any text, so of the two courses
-				// only "C# Basics" is expected to match.
+				// persisted by this run only "C# Basics" is expected to match. The check compares
+				// Ids, because courses left in the file by earlier runs match the pattern too.
+				bool firstMatched = false;
+				bool secondMatched = false;
 				foreach (TrainingCourse course in training.FindTrainingCoursesByName(session, "C#%"))
 				{
 					Console.WriteLine("  " + course.Id + " " + course.Name);
+					firstMatched |= course.Id == first.Id;
+					secondMatched |= course.Id == second.Id;
 				}
+				Expect(firstMatched && !secondMatched, "the name pattern matches the first course but not the second");
 
 				User user = new User { UserName = "jdoe", Department = "Sales", DepartmentNumber = 42 };
 				CourseEnrollment enrollment = training.CreateCourseEnrollment(session, first, user);
 				Console.WriteLine("Enrolled " + user.UserName + " in " + enrollment.Name + " as enrollment " + enrollment.Id);
 				Console.WriteLine("Enrollments of " + user.UserName + ":");
+				bool enrollmentFound = false;
 				foreach (CourseEnrollment found in training.FindCourseEnrollments(session, user))
 				{
 					// The department and its number are stored from the user when the enrollment
 					// is created, so this line is expected to print Sales (42).
 					Console.WriteLine("  " + found.Id + " " + found.Name + ", " + found.Department + " (" + found.DepartmentNumber + ")");
+					if (found.Id == enrollment.Id)
+					{
+						enrollmentFound = true;
+						Expect(found.Department == user.Department && found.DepartmentNumber == user.DepartmentNumber, "the enrollment stores the user's department and its number");
+					}
 				}
+				Expect(enrollmentFound, "the new enrollment is found for the user");
 
 				training.DeleteTrainingCourse(session, second);
 				Console.WriteLine("Deleted course " + second.Id + "; courses left:");
+				bool firstLeft = false;
+				bool secondLeft = false;
 				foreach (TrainingCourse course in training.GetAllTrainingCourses(session))
 				{
 					Console.WriteLine("  " + course.Id + " " + course.Name);
+					firstLeft |= course.Id == first.Id;
+					secondLeft |= course.Id == second.Id;
 				}
+				Expect(firstLeft && !secondLeft, "the delete removes the second course and keeps the first");
 
 				training.Dispose();
+			}
+
+			if (failedChecks == 0)
+			{
+				Console.WriteLine("All checks passed");
+				return 0;
+			}
+			Console.WriteLine(failedChecks + " check(s) failed");
+			return 1;
+		}
+
+		/// <summary>
+		/// Prints and counts an expectation that does not hold; one that holds prints nothing.
+		/// </summary>
+		private static void Expect(bool condition, string expectation)
+		{
+			if (!condition)
+			{
+				failedChecks++;
+				Console.WriteLine("CHECK FAILED: " + expectation);
 			}
 		}
 	}
